SingleByteEncoding silently puts '?' in place of every character or byte above its limit, in both directions. Once that has happened, a substituted '?' looks the same as a real one, so a caller whose text must survive unchanged cannot tell that data was lost. Let callers choose, when they create the encoding, to have such input rejected instead. Rejection should use the framework's usual encoder and decoder fallback exceptions, and say which value was refused and at what position. Encodings created the way they are today must keep substituting '?' exactly as now.

SingleByteEncoding has one answer for anything it cannot represent. In both conversion loops a value greater than _maxAllowedByte is overwritten with '?' and the loop carries on. That is sensible for display text, but the loss is invisible: nothing is thrown, and the output has the expected length, since each input element still yields one output element.

Take a limit of 127 and the two characters 'é' and '?', which are 233 and 63. Encoding them today gives the bytes 63 and 63. The first is a substitution and the second is genuine, and nothing in the result separates them. Decoding has the same flaw: bytes 65 and 233 come back as "A?", which could equally have been the decoding of 65 and 63. A caller who needs to know would have to scan the input against the limit before every conversion, repeating a rule this class already applies.

So I want a strict mode, chosen at construction. The existing constructor takes name, title, code page and limit; I keep that signature and have it delegate to a longer one with an extra bool, throwOnInvalid, passing false. The assignments move into the longer constructor, so the fields are set in one place. I prefer a second constructor to an optional parameter on the first because the four-argument form stays a real member, with no change for whoever uses it. The framework's UTF8Encoding offers a flag of the same kind, so the shape should look familiar.

I considered making the substitute character configurable. That only moves the ambiguity: whatever byte is chosen for encoding has to lie within the limit, so it could also be genuine data. Another route is to honour the EncoderFallback and DecoderFallback objects that the Encoding base class carries. These loops do not consult them, and starting to do so could change results for instances that exist now. It would also bring in fallback buffers and multi-character replacements, which break the one-to-one mapping the loops rely on. A plain flag is enough for the need.

For the failure itself I use EncoderFallbackException when encoding and DecoderFallbackException when decoding. These are the types the framework's own strict encodings raise, and both derive from ArgumentException, so generic handling around conversions keeps working. The decoder exception has a public constructor taking the offending bytes and an index, and I fill both in. The encoder exception publicly accepts only a message, so there the character code and position go into the text. I put the same details in the decoder message so that the two read alike.

Under the new lines the strict version of the first example stops at 'é'. With the characters starting at index 0, the message reports character 0x00E9 at index 0, and no '?' is produced for it. Strict decoding of 65 and 233 accepts the first byte, then reports byte 0xE9 at index 1, with that single byte in BytesUnknown. With the flag off, both examples still give 63, 63 and "A?", because the new branch sits inside the existing comparison and falls through to the same assignment of '?'.

The position needs care. Both loops read from an offset, charIndex + i or byteIndex + i, and I report that sum rather than i alone. It is the position in the array the caller passed, which is what they can look up. The comparison itself does not move: it is a strict greater-than, so with a limit of 127 the value 127 passes and 128 is refused. A real '?' at 63 passes in strict mode, and that is the point of the mode.

Two behaviours are worth accepting knowingly. The loops write as they go, so when a strict conversion fails at the third element, the first two are already in the destination array. A separate checking pass would avoid that but would read everything twice, and a caller who gets an exception should not be using the buffer anyway. A character outside the basic plane arrives as two surrogates; the lenient mode turns it into two question marks, while the strict mode stops at the first surrogate and names that one.

The methods that report sizes probably answer from the count alone, given the one-to-one mapping, and I leave them that way. A strict encoding therefore reports bad input when it converts, not when it is asked for a length. The limit is still stored as given; the cast to byte when encoding means a limit above 255 makes no sense in either mode, and I add no check for that.

The comments that promise '?' unconditionally have to change too: the class summary and the remarks inside both loops. Tests should pin the four-argument constructor giving 63 for 'é' at limit 127, the strict form throwing the right exception type in each direction, and 127 passing where 128 fails. One case should start at a non-zero offset, so that a wrong index is caught, and one should confirm that a genuine '?' passes through a strict encoding in both directions.

@@ -485,7 +485,8 @@
     }
 
     /// <summary>
-    /// Single-byte encoding that maps characters above the allowed byte to '?'.
+    /// Single-byte encoding that maps characters above the allowed byte to '?', or rejects them
+    /// when it is created with throwOnInvalid set.
     /// </summary>
     internal class SingleByteEncoding : Encoding
     {
@@ -493,6 +494,10 @@
         private readonly string _title;
         private readonly int _codePage;
         private readonly int _maxAllowedByte;
+        private readonly bool _throwOnInvalid;
+
+        private const string InvalidCharFormat = "Character 0x{0:X4} at index {1} cannot be encoded.";
+        private const string InvalidByteFormat = "Byte 0x{0:X2} at index {1} cannot be decoded.";
 
         /// <summary>
         /// US-ASCII code page.
@@ -504,11 +509,28 @@
         /// backs EncodingName.
         /// </summary>
         public SingleByteEncoding(string name, string title, int codePage, int maxAllowedByte)
+            : this(name, title, codePage, maxAllowedByte, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoding that either replaces or rejects values above the allowed byte.
+        /// </summary>
+        /// <param name="name">Backs WebName, BodyName and HeaderName.</param>
+        /// <param name="title">Backs EncodingName.</param>
+        /// <param name="codePage">Code page number.</param>
+        /// <param name="maxAllowedByte">Highest value that is converted unchanged.</param>
+        /// <param name="throwOnInvalid">
+        /// True to throw EncoderFallbackException or DecoderFallbackException for a value above
+        /// maxAllowedByte, false to replace it with '?'.
+        /// </param>
+        public SingleByteEncoding(string name, string title, int codePage, int maxAllowedByte, bool throwOnInvalid)
         {
             _name = name;
             _title = title;
             _codePage = codePage;
             _maxAllowedByte = maxAllowedByte;
+            _throwOnInvalid = throwOnInvalid;
         }
 
         public override string WebName
@@ -556,10 +578,16 @@
             for (int i = 0; i < charCount; i++)
             {
                 // Each char maps to exactly one byte. With _maxAllowedByte 127, 'A' (65) stays 65
-                // and 'é' (233) becomes '?' (63).
+                // and 'é' (233) becomes '?' (63), or is rejected if _throwOnInvalid is set. The
+                // bytes before a rejected char have already been written.
                 int value = chars[charIndex + i];
                 if (value > _maxAllowedByte)
+                {
+                    if (_throwOnInvalid)
+                        throw new EncoderFallbackException(string.Format(InvalidCharFormat, value, charIndex + i));
+
                     value = '?';
+                }
 
                 bytes[byteIndex + i] = (byte)value;
             }
@@ -587,9 +615,19 @@
             for (int i = 0; i < byteCount; i++)
             {
                 int value = bytes[byteIndex + i];
-                // Decoding applies the same limit: with 127, byte 233 becomes '?'.
+                // Decoding applies the same limit: with 127, byte 233 becomes '?' or is rejected.
                 if (value > _maxAllowedByte)
+                {
+                    if (_throwOnInvalid)
+                    {
+                        throw new DecoderFallbackException(
+                            string.Format(InvalidByteFormat, value, byteIndex + i),
+                            new byte[] { (byte)value },
+                            byteIndex + i);
+                    }
+
                     value = '?';
+                }
 
                 chars[charIndex + i] = (char)value;
             }
